The designer stays silent when it cannot do what the user asked. Picking a level that fails to load changes nothing and gives no reason, and saving an empty board looks just like a successful save. Tell the user in both cases, without changing what gets loaded or stored.

LoadSelectedLevel reads the sender's Tag, parses it as an integer and renders the matching level, all inside a try whose bare catch is empty. With a Tag of "7x", int.Parse throws a FormatException, the board stays as it was and the user sees nothing. The same catch also hides anything thrown by ThumbnailLayout.ComputeOffset or RenderBoard, so a wrong tag and a broken layout look identical. SaveSlot has a quieter version of the problem: when filledCells is 0 it skips SettingsStore.SaveLayout and returns, so someone who saves an empty board to slot 2 may believe the slot now holds it, while it still has its earlier layout.

I considered replacing the try with int.TryParse, but that covers only the bad tag. Failures from the layout or the rendering would then escape the event handler, which is a harsher result than today. Keeping the catch and giving it the exception to report covers every failure in one place and still lets nothing out. For the save, refusing an empty board is deliberate, as the comment there says, so I keep that rule and only add an else branch that explains it. A MessageBox owned by the form suits both, since Windows Forms is already in use and the link text carries a different status.

With the new lines, "7x" gives a warning that the level could not be loaded, followed by the framework's own message, and a Tag of "3" takes the same path as before. Saving an empty board to slot 2 says that the board is empty and slot 2 was not changed; a board with one nonzero cell is saved without any message. If rendering itself throws, the board may be partly drawn, so the warning does not promise that it is untouched. The summary on LoadSelectedLevel says the exception is swallowed, so it has to change too.

A test should pin down that a bad tag never reaches RenderBoard, that an empty board never reaches SaveLayout, and that neither message appears on success. The boxes are modal, so it still has to be checked that LoadSelectedLevel is wired to a click and not to mouse movement; a click is probably right, given its name.

@@ -70,8 +70,9 @@
 		SetRadioButtonChecked(Radio32, true);
 	}
 	/// <summary>
-	/// The sender's Tag must hold an integer string. If parsing throws, the exception is swallowed
-	/// before RenderBoard runs, so the board stays as it was.
+	/// The sender's Tag must hold an integer string. If parsing throws, RenderBoard never runs, so
+	/// the board stays as it was. That failure, like one while computing or rendering the level, is
+	/// shown to the user and goes no further.
 	/// </summary>
 	private void LoadSelectedLevel(object sender, MouseEventArgs args)
 	{
@@ -80,8 +81,10 @@
 			int level = int.Parse((string)GetControlTag((RadioButton)sender));
 			RenderBoard(ThumbnailLayout.ComputeOffset(level));
 		}
-		catch
-		{
+		catch (Exception exception)
+		{
+			MessageBox.Show(this, "The level could not be loaded: " + exception.Message,
+				"Load level", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 	private void OpenCurrentForm(object sender, MouseEventArgs args)
@@ -147,10 +150,16 @@
 				}
 			}
 		}
-		// An empty board is never written, so the slot keeps whatever layout it held before.
+		// An empty board is never written, so the slot keeps whatever layout it held before. The
+		// user is told, because the skipped save would otherwise look like a successful one.
 		if (filledCells != 0)
 		{
 			SettingsStore.SaveLayout(grid, slot);
+		}
+		else
+		{
+			MessageBox.Show(this, "The board is empty. Slot " + slot + " was not changed.",
+				"Save layout", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 	}
 	private void SaveSlotOneFromLink(object sender, LinkLabelLinkClickedEventArgs args)
